When the vessel list is refreshed again before the previous refresh has finished, the older refresh still puts its own list on screen. If it was cancelled, that list is built without vessel statuses, and if it finishes last it stays there. A refresh that outlives the cleanup of the view model also brings a list back. Replaced lists are never cleaned up and keep driving the copy button.

Only the latest refresh should decide which list is shown, nothing should appear after cleanup, replaced lists should be fully released, and the copy button should be re-evaluated as soon as the list changes.

RefreshAsync releases the current cancellation token, creates a new one and awaits GetVesselList with it. That suggests the intent is for a second refresh to win over the first. The token only reaches the GetVesselStatus request, though. What happens after the request is the same for every refresh, whether it is still wanted or not, and that is where things go wrong.

When a request is cancelled, GetVesselList swallows the OperationCanceledException, leaves response null and falls through to the code that builds a collection. So an abandoned refresh does not step aside. It assigns VesselList a collection made from null, wires it and calls Refresh on it. The existing comment even says so. Whatever list the user had, along with any selection in it, is replaced by the output of a refresh nobody is waiting for.

Take two overlapping refreshes, A and then B, where B's request returns three status lookups. Under the present lines, if A's cancellation surfaces first, the view gets a list built from null, starts loading it, and then gets B's list with three lookups. If A surfaces last, the order is reversed and the list built from null is the one that stays. The outcome depends on the order in which the continuations run.

Cancellation is also cooperative. A's request may already have its answer when the token is released, in which case no exception is thrown and A carries a perfectly good but older response. Present code installs that too. So catching the exception and returning from the catch block would fix only half of it; the check has to sit after the await, on the path that both outcomes share.

I could test token.IsCancellationRequested at that point. That rests on ReleaseCurrentCancelationToken actually cancelling the source and not merely disposing it, which is probably the case but belongs to the base class. What I really want to know is whether this refresh is still the latest one, and this class can answer that itself. A small integer, _refreshVersion, says it directly: each refresh takes the next number and compares it when it comes back.

With the counter starting at zero, A takes 1 and B takes 2. When A resumes, with null or with an older response, it compares 1 with 2 and returns without touching VesselList. B compares 2 with 2 and installs the list with its three lookups. The order in which they finish no longer matters, and A never gets as far as constructing a collection.

The position of the increment matters. Releasing a token can run cancellation callbacks synchronously, and those may resume the earlier refresh before RefreshAsync gets to its next statement. If the number were taken after the release, A could wake up, still see its own number as the latest and install its list. So I take the number first and only then release the token. I see no need for interlocked access, because view model code like this probably resumes on the UI context after each await.

The second problem is what becomes of the list that is replaced. The present code attaches RaiseCommandChanges and SelectedItemChanged to each new collection and simply overwrites the property. The previous collection keeps both handlers, and its Cleanup is never called, since the view model's own Cleanup only reaches whatever VesselList holds at that moment. After three refreshes in a row, two collections have been dropped without cleanup. If one of them is still loading, its completion event makes the copy button re-check on behalf of a list no longer shown.

I want one routine that swaps lists and one that lets a list go, so that refresh and cleanup release in the same way. Moving the wiring into the VesselList setter is the alternative, but the setter is public, and giving it event handling and disposal would change what an assignment from elsewhere does. Private helpers leave the property as it is. If some other code has assigned a list by itself, removing handlers that were never attached is harmless.

Order counts inside the swap as well. The new collection is assigned to VesselList before the old one is cleaned up, so a bound view moves over first and never displays a collection that has already been released. Within the release, the handlers come off before Cleanup is called, so anything the collection raises while clearing itself no longer reaches this view model. What still has to be checked is that a collection's Cleanup touches only its own state and not the NavigationContext it was given; since the view model already calls it on closing, I expect that to hold.

The copy button has a related gap. Today it is re-checked when the new collection reports that its refresh is complete or when a vessel is selected. Between the swap and that first event, a button enabled by a selection in the old list can go on looking enabled although the new list most likely has nothing selected yet. Calling RaiseCommandChanges at the end of the swap closes that window, and the later events still do their work.

Cleanup needs to take part in the numbering. At present it cleans the list and sets VesselList to null, but a refresh still waiting on its request comes back afterwards and assigns a fresh collection that nobody will clean up again. Moving _refreshVersion on at the start of Cleanup makes that refresh superseded in just the same way as a newer refresh would. Nothing is closed for good: a later RefreshAsync takes the next number and installs its list normally.

Some behaviour should stay put. RemoveIsBusy sits in the finally block, so a superseded refresh still balances its AddIsBusy before it returns. Exceptions other than cancellation still propagate. If the latest request is itself cancelled for another reason, such as a timeout that surfaces as a cancellation, it is still the owner and still builds its list from null as it does now; I leave that alone because then there is no newer result to protect.

Tests should hold the first request open, start a second, and complete them in both orders, with the first one cancelled and also with it answering normally; VesselList must end up as the second refresh's collection each time. Another should call Cleanup while a request is pending and check that VesselList remains null once it completes. A third should refresh twice in sequence and check that the first collection has been cleaned up, that events from it no longer raise CanExecuteChanged on the copy command, and that the swap itself raises it once the command has been created.

@@ -3,8 +3,9 @@
  * closing the view. RefreshAsync loads vessel status lookups and wraps them in a new
  * ComponentMaintainerVesselListScrollCollection. The collection's refresh-complete and selection
  * events are wired to RaiseCommandChanges, so the copy button re-checks CanCopy after each load
- * and each selection. Cleanup releases the list and the command, and the next CopyCommand access
- * builds a new command.
+ * and each selection. Only the latest refresh may install its list, and the list it replaces is
+ * unhooked and cleaned up. Cleanup releases the list and the command and supersedes any refresh
+ * that is still running; the next CopyCommand access builds a new command.
  */
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.ComponentMaintainer
 {
@@ -21,6 +22,9 @@
 
         private ComponentMaintainerVesselListScrollCollection _vesselList;
         private RelayCommand _copyCommand;
+        // Number of the latest refresh. RefreshAsync and Cleanup both move it on, and a refresh that
+        // comes back with an older number has been superseded.
+        private int _refreshVersion;
 
         #endregion
 
@@ -59,12 +63,16 @@
 
         public override async Task RefreshAsync(object parameter)
         {
+            // Taken before the old token is released: releasing it can resume the previous refresh
+            // at once, and that refresh must already find itself superseded.
+            var version = ++_refreshVersion;
+
             // Swaps in a fresh cancellation token, so each refresh passes its own token to the
             // vessel request.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            await GetVesselList(token);
+            await GetVesselList(version, token);
         }
 
         public override void RaiseCommandChanges()
@@ -79,14 +87,14 @@
         #endregion
         
         #region Private Methods
-        private async Task GetVesselList(CancellationToken token)
+        private async Task GetVesselList(int version, CancellationToken token)
         {
             System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup> response = null;
             try
             {
                 AddIsBusy();
-                // If the request is cancelled, response stays null and the list below is still
-                // rebuilt from that null.
+                // If the request is cancelled, response stays null. The list below is rebuilt from
+                // that null only when this is still the latest refresh.
                 response = await VMService.DataService.VesselServiceCoreAPI.GetVesselStatus(token);
             }
             catch (System.OperationCanceledException) { }
@@ -95,12 +103,45 @@
                 RemoveIsBusy();
             }
 
-            VesselList = new ComponentMaintainerVesselListScrollCollection(NavigationContext, response);
+            // A newer refresh or Cleanup took over while this one was waiting. The response is
+            // dropped even if it arrived in full, because cancellation may come too late to stop it.
+            if (version != _refreshVersion)
+            {
+                return;
+            }
+
+            var vesselList = new ComponentMaintainerVesselListScrollCollection(NavigationContext, response);
+            InstallVesselList(vesselList);
+            vesselList.Refresh();
+        }
+
+        private void InstallVesselList(ComponentMaintainerVesselListScrollCollection vesselList)
+        {
+            var previousList = VesselList;
+
             // Each refresh creates a new collection, so these handlers are attached to that new
             // instance.
-            VesselList.OnRefreshComplete += RaiseCommandChanges;
-            VesselList.OnSelectedSearchVesselChanged += SelectedItemChanged;
-            VesselList.Refresh();
+            VesselList = vesselList;
+            vesselList.OnRefreshComplete += RaiseCommandChanges;
+            vesselList.OnSelectedSearchVesselChanged += SelectedItemChanged;
+
+            // Released only after the swap, so the view is never bound to a cleaned up list.
+            if (previousList != null)
+            {
+                ReleaseVesselList(previousList);
+            }
+
+            // The selection went away with the previous list, so the copy button is re-checked now
+            // and not only when the new list has finished loading.
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseVesselList(ComponentMaintainerVesselListScrollCollection vesselList)
+        {
+            // Unhooked first, so nothing the list raises while cleaning up reaches the copy button.
+            vesselList.OnRefreshComplete -= RaiseCommandChanges;
+            vesselList.OnSelectedSearchVesselChanged -= SelectedItemChanged;
+            vesselList.Cleanup();
         }
 
         private void SelectedItemChanged(Framework.Common.Module.ViewModelBase.SearchVesselViewModel selectedVessel)
@@ -136,10 +177,14 @@
   
         public override void Cleanup()
         {
+            // Supersedes a refresh that is still waiting for its response, so it cannot install a
+            // new list after this point.
+            _refreshVersion++;
+
             if (VesselList != null)
             {
-                // The list is cleaned up before the reference is dropped.
-                VesselList.Cleanup();
+                // The list is unhooked and cleaned up before the reference is dropped.
+                ReleaseVesselList(VesselList);
                 VesselList = null;
             }
             _copyCommand = null;
